A folder can only list all of its children. A file manager view that shows only certain files, such as "*.jpg" or "report*", has to fetch every entry and filter the list itself. That is wasteful in large folders, and each caller ends up writing its own wildcard matching. The folder, subfolder and combined listings should be able to take an optional wildcard pattern with the usual file-system matching. When the combined listing gets a pattern, folders should still appear so the user can keep navigating. Existing calls without a pattern must return exactly what they return today.

Today `GetFolders` calls `this._folder.GetDirectories()` and `GetFiles` calls `this._folder.GetFiles()`, each with no arguments. Each wraps every result in a new `FolderInformation` or `FileInformation`. `GetAllEntries` calls both and returns folders first, then files. There is no way to narrow the listing. The data source view builds a `FolderInformation` from a `DirectoryInfo`, checks `Exists`, and then calls `GetAllEntries()`. So any filter has to run in the caller after every child has been turned into a wrapper object. `DirectoryInfo` can already filter by a wildcard pattern at the file-system level, and that is the natural place to do it.

I will add one overload per listing method that takes a pattern string, and keep the parameterless versions as they are. The parameterless versions will delegate with a null pattern. A small private static helper turns a null or empty pattern into "*". That is also the pattern `DirectoryInfo.GetDirectories()` and `GetFiles()` use when called without arguments, so the old calls produce the same results in the same order. Mapping empty to "*" matters for another reason. A UI filter box that is left blank usually hands over an empty string, and passing that straight to `DirectoryInfo` would not list everything. Treating "no filter" as "everything" is what such a caller expects.

The real design choice is what the pattern means for `GetAllEntries`. I could apply it to both folders and files. But a file-type filter like "*.jpg" would then hide almost every folder, and the user could no longer drill down into subfolders in the view. File managers usually filter the files and keep showing the folders. So the overload's parameter is named `fileSearchPattern`: it goes only to `GetFiles`, while folders are still listed in full through `GetFolders()`. A caller that really wants to filter folders by name can call `GetFolders(pattern)` directly. I am not adding a second pattern parameter for folders, because no current caller needs it and it would make the common call clumsier.

Take a folder holding a subfolder "images" and the files "a.txt" and "b.jpg". Today `GetAllEntries()` returns images, a.txt, b.jpg. Under the new lines it still does, and so does `GetAllEntries(null)` or `GetAllEntries("")`. `GetAllEntries("*.jpg")` returns images and b.jpg: the folder is kept and the text file is dropped. `GetFolders("ima*")` returns images, and `GetFolders("doc*")` returns an empty list.

The pattern keeps the platform's wildcard rules and does not try to reinterpret them. Only `*` and `?` are meaningful. A pattern with an invalid path character, or one that ends in ".." or has ".." followed by a directory separator, makes `DirectoryInfo` throw an `ArgumentException`, and I let that pass through unchanged, the way the other operations here let file-system exceptions escape. One known quirk is that a three-character extension pattern such as "*.htm" also matches ".html" on Windows, because short names take part in matching. I accept that rather than post-filtering. Post-filtering would make these listings disagree with what the operating system's own tools show.

The header comment says listing builds wrappers "for each child directory and file". I will extend it to mention the optional pattern and that the combined listing filters only files, so it stays accurate. The new overloads get short summary comments in the same style as the constructors.

Nothing else in the class changes. `IFileSystemItem` probably does not declare the listing methods, because `FileInformation` implements it too and has no children. So adding overloads here does not force changes on the interface or its other implementation. The data source view keeps calling the parameterless `GetAllEntries()` and gets the same list. It can move to the pattern overload later, once it has a filter to pass.

Tests should pin down a few things. The parameterless calls and the null and empty pattern calls return the same entries as before. `GetAllEntries("*.jpg")` keeps every subfolder and only matching files, with folders still ahead of files. `GetFolders` and `GetFiles` apply the pattern to their own kind only. A pattern that matches nothing gives an empty list rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DirectoryInfo as a file-system item that can list, copy, move, rename and delete a
- * folder. Listing builds new wrappers for each child directory and file, and GetAllEntries joins
- * them with folders before files. Size, Type and Extension are fixed values for every folder,
+ * folder. Listing builds new wrappers for each child directory and file, optionally narrowed by a
+ * wildcard search pattern, and GetAllEntries joins them with folders before files; a pattern given
+ * to GetAllEntries filters only the files. Size, Type and Extension are fixed values for every folder,
  * while name, path, date and existence come from the wrapped DirectoryInfo.
  */
 using System;
@@ -150,10 +151,25 @@
 
 		#region public methods
 
+		private static string NormalizePattern(string searchPattern)
+		{
+			// "*" is what DirectoryInfo uses when listing without a pattern, so no filter means everything.
+			return string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern;
+		}
+
 		public IList<FolderInformation> GetFolders()
 		{
+			return this.GetFolders(null);
+		}
+
+		/// <summary>
+		/// Lists the child folders whose names match the wildcard pattern, such as "img*". A null or
+		/// empty pattern lists every child folder.
+		/// </summary>
+		public IList<FolderInformation> GetFolders(string searchPattern)
+		{
 			IList<FolderInformation> items = new List<FolderInformation>();
-			DirectoryInfo[] folders = this._folder.GetDirectories();
+			DirectoryInfo[] folders = this._folder.GetDirectories(NormalizePattern(searchPattern));
 			foreach (DirectoryInfo folder in folders)
 			{
 				items.Add(new FolderInformation(folder));
@@ -163,8 +179,17 @@
 
 		public IList<FileInformation> GetFiles()
 		{
+			return this.GetFiles(null);
+		}
+
+		/// <summary>
+		/// Lists the files whose names match the wildcard pattern, such as "*.jpg". A null or empty
+		/// pattern lists every file.
+		/// </summary>
+		public IList<FileInformation> GetFiles(string searchPattern)
+		{
 			IList<FileInformation> items = new List<FileInformation>();
-			FileInfo[] files = this._folder.GetFiles();
+			FileInfo[] files = this._folder.GetFiles(NormalizePattern(searchPattern));
 			foreach (FileInfo file in files)
 			{
 				items.Add(new FileInformation(file));
@@ -174,8 +199,17 @@
 
 		public IList<IFileSystemItem> GetAllEntries()
 		{
+			return this.GetAllEntries(null);
+		}
+
+		/// <summary>
+		/// Lists every child folder followed by the files matching the wildcard pattern. Folders are
+		/// never filtered so that navigation stays possible; a null or empty pattern lists every file.
+		/// </summary>
+		public IList<IFileSystemItem> GetAllEntries(string fileSearchPattern)
+		{
 			IList<FolderInformation> directories = this.GetFolders();
-			IList<FileInformation> files = this.GetFiles();
+			IList<FileInformation> files = this.GetFiles(fileSearchPattern);
 			IList<IFileSystemItem> items = new List<IFileSystemItem>();
 			foreach (FolderInformation folder in directories)
 			{
